The auto-scale adjustment for whole-number linear scales quietly mishandles bad input. A NaN or infinite range goes straight into the step arithmetic. A label-count estimate of zero turns into an infinite step. A manual step larger than an int, or one that is not finite, is forced through an int cast whose result is unspecified. The outcome can be a step of 1 across a huge range, or one that is useless. A damaged serialized scale also fails with a generic message. Invalid ranges and steps should fail with clear messages naming the axis and the values. Large valid steps should be kept as they are.

ApplyAutoScale is shared by this scale's Draw and by the ordinal scales for dates and linear values, which pass themselves in. It has two paths. If the range is under 1 it moves one end and returns. Otherwise it picks a major step, optionally raises it so the labels do not overlap, truncates it to a whole number of at least 1, derives the minor step, and pads automatic ends by 0.5. None of this checks whether the numbers it works with are usable.

The first gap is non-finite bounds. With NaN in _min or _max, the test `scale._max - scale._min < 1.0` is false, so NaN falls into the main path. If _max is positive infinity the difference is infinite, also not under 1, and CalcStepSize receives an infinite range. What that returns is probably not finite, and after the int cast and padding the scale keeps an infinite or NaN end. A finite minimum paired with an infinite maximum and a step of 1 is the kind of state that probably makes the tick loop in the base drawing run without end, or draw nothing. Either way the data problem is hidden. I want ApplyAutoScale to check both bounds first and throw an InvalidOperationException. The message names the owning axis type and states the offending values, and says the data probably holds NaN or infinite values.

I put that check before the small-range branch on purpose. A maximum of negative infinity makes the difference negative infinity, which is under 1. That case currently gets rescued silently, for example min 3 and max negative infinity gives max 3.5 when max is automatic. Letting that through while rejecting positive infinity would be inconsistent. So any non-finite bound is now an error, on both paths.

The second gap is the label-overlap adjustment. testMajorStep is `Math.Ceiling((scale._max - scale._min) / maxScale)`, with maxScale coming from CalcMaxLabels. If that estimate is 0, for instance on a degenerate layout, the division gives positive infinity. That is greater than the computed step, so it replaces it. A negative estimate gives a negative step that is then ignored, and NaN is ignored too. Only the infinite case corrupts the step, but it does so badly. I do not want to throw here, because the estimate is a layout measurement and not user input. The sensible handling is to skip the overlap adjustment when maxScale is not a positive finite number and keep the step CalcStepSize produced. The test `maxScale > 0 && !double.IsInfinity(maxScale)` excludes NaN as well, since NaN compares false.

The third gap is the truncation itself. `scale._majorStep = (int)scale._majorStep;` is an unchecked double-to-int conversion. The language leaves its result unspecified when the value is NaN, infinite or outside the int range. On older runtimes it yields int.MinValue, which the following `< 1.0` test turns into 1. Newer runtimes saturate, so an infinite step becomes int.MaxValue and NaN becomes 0, which then becomes 1. So a manual major step of 5e9 on a range of 0 to 1e12 can come out as 1. That would ask for a trillion ticks, or something else depending on the platform. Math.Floor gives the same whole number for every non-negative finite value that fits in an int. For negative values both forms still end up at 1 through the existing clamp: -2.7 becomes -2 under the cast and -3 under Floor, and each then becomes 1. Values beyond the int range are kept rather than scrambled.

Math.Floor keeps NaN as NaN and infinity as infinity, and `NaN < 1.0` is false. So swapping the cast alone would let a NaN step through, which is worse than today. Before flooring I therefore reject a non-finite major step with an InvalidOperationException. The message says whether the step was automatic or fixed, so someone who set it by hand can see that the value came from them. With the bounds check in front and the overlap guard in place, an automatic step should probably always be finite here. That depends on CalcStepSize returning a finite value for a finite range of at least 1, which still has to be checked but seems likely. The throw is mainly for manual steps.

I considered clamping non-finite manual steps to 1, as the cast effectively did on older runtimes, instead of throwing. That keeps the chart alive, but it hides a programming error behind a silently wrong axis, and the task is precisely to surface these. A finite step below 1 is different: it still becomes 1, as the existing comment documents, because that is a deliberate policy and not an error.

Deserialization is the last weak spot. The constructor reads "schema2" with GetInt32. A missing entry produces the framework's generic SerializationException, and a value of the wrong type produces an InvalidCastException, FormatException or OverflowException that never mentions this class. I wrap only that read, not the base constructor call, and rethrow a SerializationException. Its message names LinearScale and the "schema2" entry and keeps the original as the inner exception. I catch the four types separately rather than with a filter, to stay within plain older language features. The written value and the key stay exactly as they are, so saved data keeps loading. I do not add a version check, because sVersion is not used for anything yet and rejecting versions would change what loads.

To support all this I add three small private static helpers. IsFinite combines double.IsNaN and double.IsInfinity, since double.IsFinite is not available on every framework this might build against. DescribeAxis returns the owner axis type name with " scale" appended, or a fixed phrase when _ownerAxis is null, so the message never throws on its own. CreateSchemaException builds the deserialization error so the four catch blocks share one text. The numbers in messages are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. The doc comments of Draw and ApplyAutoScale gain an exception entry, because both can now throw where they did not before.

Two examples. With min 0 and max positive infinity on a Y axis, the present code carries the infinity through, probably ends with a step of 1 or an unspecified value, and leaves max infinite. The new code throws an InvalidOperationException whose message reads "Cannot auto-scale the YAxis scale: the range 0 to Infinity is not finite." followed by the hint about the data. With min 0, max 100, automatic step, overlap prevention on and CalcMaxLabels returning 0, the present code sets the step to infinity and then to an unspecified int. The new code skips the overlap adjustment, keeps the CalcStepSize result for a range of 100, floors it and pads to -0.5 and 100.5.

Callers notice the following. Draw on this class and on the two ordinal scales can now throw InvalidOperationException for non-finite bounds or a non-finite major step. Steps beyond the int range survive. A zero label estimate no longer overrides the step. Deserialization failures on "schema2" carry a clearer SerializationException. For finite bounds, positive finite estimates and steps within the int range, every result is unchanged.

Tests should cover several cases. NaN, positive and negative infinity in either bound should each throw, including negative infinity with a finite minimum, which used to be rescued. A manual step of 5e9 should stay 5e9. Manual steps of 2.7, 0.3 and -2.7 should still give 2, 1 and 1. A manual NaN step should throw and report "fixed". A SerializationInfo without "schema2" should raise a SerializationException whose inner exception is the framework's original.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using ZedGraph;
@@ -29,7 +30,27 @@
 
     protected LinearScale(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-        int sVersion = info.GetInt32("schema2");
+        int sVersion;
+        try
+        {
+            sVersion = info.GetInt32("schema2");
+        }
+        catch (SerializationException ex)
+        {
+            throw CreateSchemaException(ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw CreateSchemaException(ex);
+        }
+        catch (FormatException ex)
+        {
+            throw CreateSchemaException(ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateSchemaException(ex);
+        }
     }
 
     /// <summary>
@@ -57,6 +78,8 @@
     /// PaintEventArgs argument to the Paint() method.
     /// </param>
     /// <param name="scaleFactor">The scaling factor for the features of the graph.</param>
+    /// <exception cref="InvalidOperationException">The range bounds or the major step are not finite
+    /// numbers, so no meaningful steps or padding can be computed.</exception>
     public override void Draw(GraphPane pane, Graphics g, float scaleFactor)
     {
         base.Draw(pane, g, scaleFactor);
@@ -67,8 +90,20 @@
     /// Static and given the scale as a parameter, so the same adjustment can be applied to any
     /// Scale.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The range bounds or the major step are not finite
+    /// numbers, so no meaningful steps or padding can be computed.</exception>
     internal static void ApplyAutoScale(GraphPane pane, Graphics g, float scaleFactor, Scale scale)
     {
+        // Non-finite bounds are rejected before either path below, so they cannot be silently
+        // rescued by the small-range branch or turned into an endless or empty set of ticks.
+        if (!IsFinite(scale._min) || !IsFinite(scale._max))
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot auto-scale the {0}: the range {1} to {2} is not finite. Check the plotted data " +
+                "for NaN or infinite values, or set the range explicitly.",
+                DescribeAxis(scale), scale._min, scale._max));
+        }
+
         // A range under 1 moves only one end and returns early, skipping the step and padding
         // logic below. Example: min 3, max 3.2 gives max 3.5 when max is automatic, otherwise min
         // 2.7.
@@ -97,17 +132,29 @@
                 double testMajorStep;
                 double maxScale = scale.CalcMaxLabels(g, pane, scaleFactor);
 
-                // Smallest whole step that keeps the tick count within maxScale. Example: range
-                // 100 with maxScale 7 gives 15.
-                testMajorStep = Math.Ceiling((scale._max - scale._min) / maxScale);
-                // If the step is larger than the new one, then use the new one
-                if (testMajorStep > scale._majorStep)
-                    scale._majorStep = testMajorStep;
+                // A label count that is not a positive, finite number cannot bound the step;
+                // dividing by it would give an infinite step. Keep the computed step instead.
+                if (maxScale > 0 && !double.IsInfinity(maxScale))
+                {
+                    // Smallest whole step that keeps the tick count within maxScale. Example: range
+                    // 100 with maxScale 7 gives 15.
+                    testMajorStep = Math.Ceiling((scale._max - scale._min) / maxScale);
+                    // If the step is larger than the new one, then use the new one
+                    if (testMajorStep > scale._majorStep)
+                        scale._majorStep = testMajorStep;
+                }
             }
         }
+        if (!IsFinite(scale._majorStep))
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot auto-scale the {0}: the {1} major step {2} is not finite.",
+                DescribeAxis(scale), scale._majorStepAuto ? "automatic" : "fixed", scale._majorStep));
+        }
         // Truncation applies even to a step that was not set automatically. Example: 2.7 becomes
-        // 2, and anything below 1 becomes 1.
-        scale._majorStep = (int)scale._majorStep;
+        // 2, and anything below 1 becomes 1. Math.Floor keeps steps beyond the int range intact
+        // instead of overflowing a cast to int.
+        scale._majorStep = Math.Floor(scale._majorStep);
         if (scale._majorStep < 1.0)
             scale._majorStep = 1.0;
 
@@ -130,6 +177,35 @@
         if (scale._maxAuto)
             scale._max += 0.5;
     }
+
+    /// <summary>
+    /// Tests whether a value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Names the axis that owns the scale, for use in error messages.
+    /// </summary>
+    private static string DescribeAxis(Scale scale)
+    {
+        return scale._ownerAxis == null
+            ? "scale without an owning axis"
+            : scale._ownerAxis.GetType().Name + " scale";
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when the "schema2" entry cannot be read during deserialization.
+    /// </summary>
+    private static SerializationException CreateSchemaException(Exception inner)
+    {
+        return new SerializationException(
+            "Cannot deserialize LinearScale: the required \"schema2\" entry is missing or is not a " +
+            "valid integer. The data was probably not written by LinearScale.GetObjectData.", inner);
+    }
+
     /// <summary>
     /// Populates a <see cref="SerializationInfo" /> instance with the data needed to serialize the
     /// target object.
